The jackpot award panel stays open until the player presses its button, so unattended play stalls on it. Let designers optionally set, per board in the inspector, a number of seconds after which the panel closes itself. Boards left unconfigured must behave as today.

ShowBoard stores the index, turns the button on, shows the item and plays the sound, and nothing there limits how long the award stays up. The exit animation is started from OnClick, which hides the button and calls Exit on the current item. With no press, the panel simply waits.

I want the delay as a serialized field rather than an extra argument to ShowBoard. The jackpot game calls ShowBoard with an index and a value, and that call should keep compiling and meaning the same. A default of 0 means off, so existing boards keep waiting. For the closing itself I reuse OnClick, because a timed close should do exactly what a press does, including hiding the button. I count down in Update rather than start a coroutine: each ShowBoard then just overwrites the remaining time, and there is no handle to stop. The countdown uses Time.deltaTime, so it pauses when the game's time scale is zero.

The main hazard is a press shortly before the time runs out. m_AwardIndex is still set after OnClick calls Exit, so a later timed call would pass the guard and start the exit a second time. OnClick therefore has to clear the remaining time as well as hide the button. If the award is gone and the index is -1 when the countdown ends, the same guard makes the call harmless.

Take ShowBoard(2, 500). Today item 2 stays until a press, and with the setting at 0 it still does. With the setting at 3 and frames of 0.5 seconds, the remaining time reaches 0 on the sixth Update and item 2 starts its exit; a press after 1 second starts it then, and the countdown does nothing more. A test should pin down those three cases, checking that Exit runs once in each of the last two, and that a second ShowBoard begins with the full delay again.

@@ -17,7 +17,13 @@
 
         [SerializeField] private G77_JackpotGameAwardItem[] m_ItemAry;
 
+        // Seconds until the panel closes by itself; 0 or less waits for a click.
+        [SerializeField] private float m_AutoCloseSeconds = 0f;
+
         private int m_AwardIndex = -1;
+
+        // Time left before the automatic close; 0 or less means no countdown is running.
+        private float m_AutoCloseLeft = 0f;
 
         private void OnDestroy()
         {
@@ -61,6 +67,7 @@
             // The button is shown here so the panel can be closed with OnClick.
             m_Button.gameObject.SetActive(true);
             m_ItemAry[m_AwardIndex].Show(AwardValue);
+            m_AutoCloseLeft = m_AutoCloseSeconds;
 
             PlayShowAwardAudio();
         }
@@ -87,9 +94,22 @@
         {
             if (m_AwardIndex > -1)
             {
-                // Hiding the button first stops a second click from triggering the exit again.
+                // Hiding the button and ending the countdown first stops either from triggering the exit again.
                 m_Button.gameObject.SetActive(false);
+                m_AutoCloseLeft = 0f;
                 m_ItemAry[m_AwardIndex].Exit();
+            }
+        }
+
+        private void Update()
+        {
+            if (m_AutoCloseLeft > 0f)
+            {
+                m_AutoCloseLeft -= Time.deltaTime;
+                if (m_AutoCloseLeft <= 0f)
+                {
+                    OnClick();
+                }
             }
         }
         #endregion
